The second inventory that we add to ЕФС packages only comes out right when its identifiers are stored in one particular form. A registration number stored as twelve digits without hyphens gives the inventory file a wrong short number, and a document flow id that already has its hyphens is broken up into nonsense. Please accept both identifiers with or without hyphens. The file name and the inventory itself, including the operator's and representative's numbers, should carry the usual hyphenated form. Identifiers that work today, and values in any other shape, must give the same result as now.

The inventory carries two kinds of identifier that people and systems commonly write in two ways: the registration number, with or without hyphens, and the document flow id, a GUID that may be stored bare or hyphenated. The present code expects each of them in exactly one form. The awkward part is that the expected forms are opposite: the registration number has to arrive with hyphens, while the flow id has to arrive without them. Nothing reports a value in the other form; it just produces a bad name or a bad field.

The registration number matters first in OriginalFileName. The name holds the full number and then regnum.Substring(0, 7) with the hyphens stripped. Seven characters is the right cut only because 087-123 contains one hyphen, so six digits remain. The cut counts characters, although what it wants is the first two groups of digits.

With 087-123-456789 the present lines give ПФР_087-123-456789_087123_ОСП_, followed by the date, a GUID and .xml. With 087123456789 they give ПФР_087123456789_0871234_ОСП_ and the same tail. The short number has picked up a seventh digit that belongs to the third group, and there is no hyphen for Replace to take out. No exception is raised, so the wrong name simply travels on with the document.

The flow id has the mirrored problem. The pattern takes runs of 8, 4, 4, 4 and 12 arbitrary characters, and a dot matches a hyphen as happily as a hex digit. For 0123456789abcdef0123456789abcdef the result is 01234567-89ab-cdef-0123-456789abcdef, as intended. For an id that is already 01234567-89ab-cdef-0123-456789abcdef, the groups become 01234567, -89a, b-cd, ef-0 and 123-456789ab with cdef left over, and joining them yields 01234567--89a-b-cd-ef-0-123-456789ab-cdef. That is not a GUID at all, and it lands in ServiceInformation.Guid.

I want to bring the registration number to the hyphenated form as soon as it is read, before anything is derived from it. The obvious alternative is to strip the hyphens first and take six digits for the short number. That would repair the short number alone: the full number in the name and the RegNumber values in the XML would still follow whatever form was stored. Normalising first means the existing seven-character cut is correct for both forms, and the name and the inventory agree with each other.

ToHyphenatedRegNumber recognises only a value made up of exactly twelve ASCII digits, and splits it three, three and six. Anything else is returned as it came. That restriction is deliberate. A ten-digit number, or one with spaces in it, has no grouping that I can derive from this code, and guessing one would change what is sent today. Such values keep their present result, including the exception that Substring raises for a number shorter than seven characters. I end the pattern with \z instead of a dollar sign, so a trailing line break does not slip through as a match.

The number comes from one of two places: the FcRns dictionary entry for a representative, or Rns of the soc fund direction otherwise. Either could hold the bare form, so the conversion wraps the whole choice and not one branch of it. The representative's RegNumber is read from FcRns separately, through FirstOrDefaultTxNullable, and needs the same treatment. Without it, a representative's package could have hyphens in its file name and none in the XML inside.

The operator's number comes from the deserialized operator details. It is probably already hyphenated there, but it sits in the same inventory under the same RegNumber name, and leaving it out would make the rule depend on which element one looks at. Passing it through the same conversion costs nothing when it has hyphens, because the value comes back untouched.

Null needs a little care. FirstOrDefaultTxNullable suggests by its name that a missing entry gives null, and today that null is simply assigned to the representative's RegNumber. Regex.Match would throw on it, so the conversion hands null straight back. A null number meant for the file name still fails on Substring with the same kind of exception as before, since I am not trying to change what happens when the number is absent.

For the flow id I considered Guid.TryParse followed by formatting with D, which would be shorter. It has a side effect, though: formatting writes lower-case digits, so an upper-case bare id, which today keeps its case, would come out differently. It would also leave open what to do with 32-character ids that are not hexadecimal, which the present pattern does split. So I only ask whether the id is already a GUID in the D form and return it as it stands if so. Every other value takes the same split and join as now, with the same pattern.

That keeps the flow id's existing edge cases in place. An id the pattern does not match still comes back unchanged, and a null id still fails in Regex.Split, because TryParseExact just answers false for null. Only the hyphenated GUID changes its outcome: 01234567-89ab-cdef-0123-456789abcdef now stays exactly that.

The file name moves into a method of its own, BuildInventoryFileName, next to the two conversions, and the explanation of its parts moves with it. All three are internal and static, because they need nothing from the instance and can be exercised without a container or a dictionary. The patterns become static fields, so the one for the flow id is no longer constructed for every inventory. The program registers this class as a transient implementation of its interface, and neither the constructor nor the public methods change, so that registration keeps working as it is.

Tests should pin the pairs. Both 087-123-456789 and 087123456789 should convert to the first of them, and file names built from the result should start with ПФР_087-123-456789_087123_ОСП_. Both spellings of the flow id should give the hyphenated one. An upper-case bare id should keep its case, and a null number, an eleven-digit number and a number with spaces should come back from the conversion unchanged.

One thing still has to be checked outside these lines: whether anything downstream compares the inventory's registration number with a stored bare one as plain text. For numbers already written with hyphens nothing moves. For bare twelve-digit numbers the XML now carries hyphens where it used to repeat the stored digits, and that is a visible difference, but it is the one being asked for. The header comment should state the accepted forms too, so that the next reader does not have to work them out from the patterns.

@@ -6,6 +6,8 @@
  * from the container's report and certificate documents, and builds an Edpfr inventory object.
  * SerializeXml writes that object as windows-1251 XML with two prefixed namespaces, and the result
  * is appended to container.Documents as a PackageInventoryPFR document.
+ * Twelve-digit registration numbers and GUID document flow ids may come with or without hyphens;
+ * the inventory and its file name carry them in the hyphenated form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 {
     internal class DocumentDescriptionGeneratorAdapter : IDocumentDescriptionGeneratorAdapter
     {
+        // A registration number written as twelve digits in a row. The groups are the parts that
+        // hyphens separate in the usual form, as in 087-123-456789.
+        private static readonly Regex PlainRegNumberRegex =
+            new Regex(@"^([0-9]{3})([0-9]{3})([0-9]{6})\z");
+
+        // The five parts of a GUID written without hyphens. The dots match hyphens as well, so an
+        // id that already has them must not be split with this pattern.
+        private static readonly Regex PlainDocFlowIdRegex =
+            new Regex("(.{8})(.{4})(.{4})(.{4})(.{12})");
+
         private readonly ICommonDescFileInfoGenerator _commonDescFileInfoGenerator;
         private readonly IDescFileInfoGeneratorFactory _descGeneratorFactories;
         private readonly ILogger<DocumentDescriptionGeneratorAdapter> _logger;
@@ -111,12 +123,12 @@
                 var socFundInfo = CastObject(directionInfo);
                 // For a representative, the registration number comes from the dictionary's FcRns
                 // entry; otherwise the soc fund direction's Rns is used.
-                var regnum = directionInfo.Representative ? mainDictionary.FirstOrDefaultTx(FcRns) : socFundInfo.Rns;
-                // The name carries the full number, then its first seven characters without
-                // dashes, the current date and a new GUID. For 087-123-456789 the middle part is
-                // 087123, and Substring needs at least seven characters.
-                document.OriginalFileName =
-                    $"ПФР_{regnum}_{regnum.Substring(0, 7).Replace("-", string.Empty)}_ОСП_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
+                // Either source may hold the number without hyphens, so it is brought to the
+                // hyphenated form before the file name is built from it.
+                var regnum = ToHyphenatedRegNumber(directionInfo.Representative
+                    ? mainDictionary.FirstOrDefaultTx(FcRns)
+                    : socFundInfo.Rns);
+                document.OriginalFileName = BuildInventoryFileName(regnum);
 
                 // FirstOrDefault keeps only the first ReportEfs document and the first
                 // EncryptionCertificate document if the container holds several.
@@ -124,7 +136,7 @@
                 var signPackage = container.Documents.FirstOrDefault(q => q.DocumentType == DocumentType.EncryptionCertificate);
                 var ispolnitel = new Representative
                 {
-                    RegNumber = mainDictionary.FirstOrDefaultTxNullable(FcRns),
+                    RegNumber = ToHyphenatedRegNumber(mainDictionary.FirstOrDefaultTxNullable(FcRns)),
                     Inn = mainDictionary.FirstOrDefaultTxNullable(Inn),
                 };
                 // в УТ Представитель является ИП и заполняется, как ФизЛицо!
@@ -164,17 +176,15 @@
                     efsName += ".enc";
                 }
 
-                // ServiceInformation.Guid puts hyphens back into DocFlowId. Regex.Split returns
-                // the five captured groups plus empty strings, which are dropped, so
-                // 0123456789abcdef0123456789abcdef becomes 01234567-89ab-cdef-0123-456789abcdef. A
-                // DocFlowId the pattern does not match comes back unchanged.
+                // The registration numbers and ServiceInformation.Guid are written in the
+                // hyphenated form, whether or not the source values have hyphens.
                 var file = new Edpfr
                 {
                     Osp = new Osp
                     {
                         Operator = new PackageInventoryOperator
                         {
-                            RegNumber = pfrOperatorXml.regNumber,
+                            RegNumber = ToHyphenatedRegNumber(pfrOperatorXml.regNumber),
                             ShortName = pfrOperatorXml.NameShort
                         },
                         Document = new PackageInventoryDocument
@@ -191,8 +201,7 @@
                     ServiceInformation = new ServiceInformation
                     {
                         DataTime = $"{DateTime.Now:yyyy-MM-ddTHH:mm:ss}",
-                        Guid = string.Join("-", new Regex("(.{8})(.{4})(.{4})(.{4})(.{12})").Split(container.Package.DocFlowId)
-                            .Where(r => !string.IsNullOrEmpty(r)))
+                        Guid = ToHyphenatedDocFlowId(container.Package.DocFlowId)
                     }
                 };
 
@@ -219,6 +228,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inventory file name from the full registration number, its first seven
+        /// characters without hyphens, the current date and a new GUID. For 087-123-456789 the
+        /// second part is 087123, and Substring needs at least seven characters.
+        /// </summary>
+        internal static string BuildInventoryFileName(string regnum)
+        {
+            var shortNumber = regnum.Substring(0, 7).Replace("-", string.Empty);
+
+            return $"ПФР_{regnum}_{shortNumber}_ОСП_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
+        }
+
+        /// <summary>
+        /// Puts hyphens into a registration number written as twelve digits, so 087123456789
+        /// becomes 087-123-456789. A number that already has hyphens, a value of any other shape
+        /// and null come back unchanged.
+        /// </summary>
+        internal static string ToHyphenatedRegNumber(string regNumber)
+        {
+            if (regNumber == null)
+            {
+                return null;
+            }
+
+            var match = PlainRegNumberRegex.Match(regNumber);
+            if (!match.Success)
+            {
+                return regNumber;
+            }
+
+            return $"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value}";
+        }
+
+        /// <summary>
+        /// Puts hyphens into a document flow id written without them, so
+        /// 0123456789abcdef0123456789abcdef becomes 01234567-89ab-cdef-0123-456789abcdef. An id
+        /// that is already a hyphenated GUID, or that the pattern does not match, comes back
+        /// unchanged.
+        /// </summary>
+        internal static string ToHyphenatedDocFlowId(string docFlowId)
+        {
+            // The letter case of the id is kept, so the parsed value itself is not used.
+            if (Guid.TryParseExact(docFlowId, "D", out _))
+            {
+                return docFlowId;
+            }
+
+            // Regex.Split returns the five captured groups plus empty strings, which are dropped.
+            var parts = PlainDocFlowIdRegex.Split(docFlowId)
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            return string.Join("-", parts);
+        }
+
         private Stream SerializeXml<T>(T descFile, Dictionary<string, string> namespases = null)
         {
             var xmlNameSpace = new System.Xml.Serialization.XmlSerializerNamespaces();
